The PLK header keeps the pattern file name and the patterner version only as raw byte arrays. Any code that wants to show or compare them has to decode the bytes itself, and it must deal with padding and with a header that was never filled. The header should offer both values as ready-to-use text, with trailing padding removed and a safe result when nothing has been loaded.

`CopyFromByteArray` copies bytes 32 to 39 into `bytFileName` and bytes 60 to 63 into `bytVersion`, and leaves them as bytes. Both fields are fixed width, so shorter names are almost certainly padded, probably with NULs or spaces. The struct does nothing to turn them into text. Elsewhere in the program the version is decoded inline with `System.Text.Encoding.ASCII.GetString(GDatHeadBuf.bytVersion)`. That keeps any padding in the string, and it throws `ArgumentNullException` if the header was never populated, because the arrays stay null until `CopyFromByteArray` or other code allocates them. Every new caller would repeat that decode and face the same two problems.

I want two read-only properties on `stHead`, `FileName` and `Version`, placed directly after `CopyFromByteArray`. Both go through one private static helper. The helper returns `string.Empty` for a null array. Otherwise it decodes ASCII and trims trailing `'\0'` and `' '`. Property names in PascalCase match the accessor style already used on `GData` (`Code`, `Speed`, `XValue`). They also do not clash with the hungarian-prefixed byte fields, which stay exactly as they are.

I considered a method that fills a string field during `CopyFromByteArray`. I rejected it because the byte arrays are public and assigned directly by other code, which allocates `pHead.bytFileName = new Byte[8]` and fills it by hand. A cached string would then go stale. A computed getter always reflects the current array contents, including the shared-array case the existing comment warns about. I also keep the raw arrays untouched, so anything that writes the header back out byte for byte is unaffected. The existing inline decode of `bytVersion` keeps working exactly as before.

Edge cases matter here. Only trailing padding is stripped. A NUL in the middle of the name stays in the string, because guessing at truncation rules would hide data. ASCII decoding maps bytes above 0x7F to '?', which is the same behaviour as the existing inline decode, so nothing new is lost. A default `stHead` that never went through `CopyFromByteArray` yields empty strings rather than throwing. The helper needs `Encoding`, so the file gains `using System.Text;` next to `using System;`.

For example, take a header whose bytes 32 to 39 are 'P','A','T','1',0,0,0,0. Today the only text available is what a caller decodes, and `GetString` gives "PAT1\0\0\0\0", an eight-character string. With the new getter, `FileName` returns "PAT1". A version of '1','.','0',' ' gives "1.0" from `Version` instead of "1.0 ". For `default(stHead)`, `FileName` returns "" where `GetString(bytFileName)` throws. A test should load a 64-byte header with padded name and version through `CopyFromByteArray` and check both properties. It should also cover a name with no padding at all, which must come back unchanged, and an unfilled header, which must give empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TELRAVIO.GARDATIA
 {
@@ -210,6 +211,41 @@
             bytVersion[2] = pData[62];
             bytVersion[3] = pData[63];
         }
+
+        /// <summary>
+        /// ファイル名(文字列、末尾のNUL・空白は除去)
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return HeadBytesToString(bytFileName);
+            }
+        }
+
+        /// <summary>
+        /// パターナーVERSION(文字列、末尾のNUL・空白は除去)
+        /// </summary>
+        public string Version
+        {
+            get
+            {
+                return HeadBytesToString(bytVersion);
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ内の固定長バイト列を文字列へ変換
+        /// </summary>
+        /// <param name="pBytes"></param>
+        private static string HeadBytesToString(byte[] pBytes)
+        {
+            // 未取得(null)の場合は空文字
+            if (null == pBytes) return string.Empty;
+
+            // 末尾の詰め物(NUL・空白)のみ除去し、途中の文字はそのまま残す
+            return Encoding.ASCII.GetString(pBytes).TrimEnd('\0', ' ');
+        }
     }
 
     /// <summary>
